With the chat panel docked, the tab strip is supposed to end where the panel begins. Refreshing the chat button puts the strip back to the full window width, so its right end runs into the space the panel occupies, and docking again does not correct it. The strip should stop at the docked panel whenever the button is refreshed or docking is requested again, and take the full width when there is no docked panel or when the chat is hidden from the options. Share and invite bar widths must stay as they are.

The tab strip has two owners that disagree. When Mount_Action docks the chat, it sets scrollTabView to its superview's width minus the width of erixChatMountedView. DisplayErixButton then begins by setting the same view to the full width of its superview, without asking whether the panel is on screen. Whichever ran last wins, and only one of them knows about the panel.

This is easy to reach. The full screen and left view code and the ribbon setup both call DisplayErixButton with false, and the options dialog calls it with true. None of those calls implies that the panel has gone away. With false the method never reaches ExitErixAction, because its condition requires fromOptions, so a docked panel stays where it is while the strip grows underneath or across it.

Take a superview 1200 wide and a panel 300 wide. Docking gives the strip 900. A later DisplayErixButton(false) sets it to 1200 under the present lines, 300 too many. With the new lines the same call finds the panel docked and gives 900 again. With no panel docked, both versions give 1200.

A second docking request does not repair this today. The narrowing sits in the part of Mount_Action that runs once, just before mounted becomes true, while only the share and invite bars are sized afterwards on every call. I move the strip sizing next to the bars, so a repeated call brings 1200 back to 900. It comes after mounted is set, which matters because the docked test reads that flag.

The simplest alternative is to drop the resize from DisplayErixButton altogether. I don't want that, because the line also gives the strip its full width when no panel is there, and the ribbon setup and full screen callers may well rely on it. Another option is an if around the old line that skips it while docked, but that leaves a strip that is already too wide just as it was. Computing the right width each time is sturdier, so I put the arithmetic in SizeTabStrip and let both methods use it.

Docked has to mean more than one flag. The new IsChatPanelDocked requires mounted to be true and erixChatMountedView not to be hidden. The flag alone could mislead if the panel is hidden while it remains set, and visibility alone says nothing about whether the chat has been moved in. Testing mounted first also means that a call during ribbon setup, before any docking, does not touch the panel view for this check.

The options path needs care with order. Today the strip gets its full width first and ExitErixAction runs at the end. If I simply asked whether the panel is docked at the top, the answer would be yes, and the strip would be narrowed just before the panel is dismissed. Sizing after ExitErixAction would depend on how and when that method hides the panel, which still has to be checked. So I work out up front whether this call will dismiss the panel, and size the strip as though it were already gone. The 1200 example still yields 1200 before the dismissal, as now.

That dismissal condition is the same one as before: IsErixHidden, fromOptions and a visible panel. The present line mixes a single ampersand with a double one, but on booleans the result is identical to using the double form throughout. It is now read before the button's visibility and the help tab are updated rather than after. Those steps probably leave the mounted panel's visibility alone, so the outcome should be the same.

The share and invite bars have a milder form of the same scattering: four places spell out embeddedView's width plus a left width. I gather that into SizeBars, but each caller keeps its own source for the left part. Mount_Action still uses GetLeftViewControlWidth, and RefreshBarsSizes still counts leftScrollView only when it is shown and task update mode is off. The two sources may differ in some mode, so I don't merge them. A content width of 800 with a left panel of 200 still gives bars of 1000.

One detail in RefreshBarsSizes is worth preserving. Its null-conditional calls mean that, with neither bar present, the left panel is never read. Passing the left width as an argument would read it eagerly, so the method returns early when both bars are null. SizeBars also tolerates a missing share bar, which Mount_Action today does not; that is only more lenient. The strip beside the trial information keeps its own sizing inside the docking step, since DisplayErixButton does not widen it.

A test should pin the strip's width after each sequence: dock, then DisplayErixButton(false), expecting superview minus panel; the same without docking, expecting the full width; dock, then hide from the options, expecting the full width once the panel is gone; and a widened strip followed by another Mount_Action, expecting the narrow width. The bars deserve one check each with the left panel shown and hidden, so that sharing the calculation cannot shift them. The header comment needs correcting as well, because it says DisplayErixButton always restores the full width.

@@ -2,8 +2,9 @@
  * Docks the Erix chat view into the document window and keeps the share and invite bars sized to
  * the visible content. Mount_Action moves the shared erixView out of the floating chat dialog into
  * the mounted side panel. It uses the mounted flag so the one-time resizing and reparenting run
- * only once. DisplayErixButton restores the tab strip's full width and dismisses the panel when
- * Erix is hidden from the options.
+ * only once, while the tab strip and the bars are sized on every call. DisplayErixButton sizes the
+ * tab strip to stop at the docked panel, or to the full width when there is none, and dismisses
+ * the panel when the chat is hidden from the options.
  */
 using System;
 using System.Linq;
@@ -52,37 +53,67 @@
 				erixChatMountedView.AddSubview (erixView);
 				erixView.SetUpWebView ();
 				erixView.SetButtonsForMount ();
-				scrollTabView.SetFrameSize (new CGSize (scrollTabView.Superview.Frame.Width - erixChatMountedView.Frame.Width, scrollTabView.Frame.Height));
 				if (!TrialInformationView.Hidden && TrialInformationView.Superview != null) {
 					TrialInformationView.SetFrameSize (new CGSize (TrialInformationView.Superview.Frame.Width - erixChatMountedView.Frame.Width, TrialInformationView.Frame.Height));
 				}
 				mounted = true;
 			}
-			// This runs on every call, so the bars track the current widths even when already
-			// mounted.
-			int leftViewWidth = GetLeftViewControlWidth ();
-			shareBarView.SetFrameSize (new CGSize (embeddedView.Frame.Width + leftViewWidth, shareBarView.Frame.Height));
-			inviteBarView?.SetFrameSize (new CGSize (embeddedView.Frame.Width + leftViewWidth, inviteBarView.Frame.Height));
+			// These run on every call, so the tab strip and the bars track the current widths even
+			// when already mounted.
+			SizeTabStrip (IsChatPanelDocked ());
+			SizeBars (GetLeftViewControlWidth ());
 		}
 
 		public void RefreshBarsSizes ()
 		{
+			if (shareBarView == null && inviteBarView == null)
+				return;
+
 			// Bars span embeddedView plus the left panel only when that panel is shown and task
 			// update mode is off; 800 plus 200 gives 1000.
-			shareBarView?.SetFrameSize (new CGSize (embeddedView.Frame.Width + (!IsInTaskUpdateMode && !leftScrollView.Hidden ? leftScrollView.Frame.Width : 0), shareBarView.Frame.Height));
-			inviteBarView?.SetFrameSize (new CGSize (embeddedView.Frame.Width + (!IsInTaskUpdateMode && !leftScrollView.Hidden ? leftScrollView.Frame.Width : 0), inviteBarView.Frame.Height));
+			bool includeLeftPanel = !IsInTaskUpdateMode && !leftScrollView.Hidden;
+			SizeBars (includeLeftPanel ? leftScrollView.Frame.Width : 0);
 		}
 
 		public void DisplayErixButton (bool fromOptions = false)
 		{
-            scrollTabView.SetFrameSize(new CGSize(scrollTabView.Superview.Frame.Width, scrollTabView.Frame.Height));
+			// Hiding the chat from the options takes the docked panel away, so the tab strip gets
+			// its full width back. In every other case the strip stops at a panel that stays docked.
+			bool dismissPanel = AppDelegate.IsErixHidden && fromOptions && !erixChatMountedView.Hidden;
+			SizeTabStrip (!dismissPanel && IsChatPanelDocked ());
+
 			if (_chatWithErixButtonView != null)
 				_chatWithErixButtonView.Hidden = AppDelegate.IsErixHidden;
 			SetChatWithErixVisibilityHelpTab ();
 			//Removed ERIX when hiden from option
-			if (AppDelegate.IsErixHidden&fromOptions && !erixChatMountedView.Hidden) {
+			if (dismissPanel) {
 				ExitErixAction ();
 			}
+		}
+
+		bool IsChatPanelDocked ()
+		{
+			// The panel takes room in the window only after the chat has been moved into it and
+			// while it is shown.
+			return mounted && !erixChatMountedView.Hidden;
+		}
+
+		void SizeTabStrip (bool besidePanel)
+		{
+			// The strip fills its superview, less the docked panel; 1200 minus 300 gives 900.
+			nfloat width = scrollTabView.Superview.Frame.Width;
+			if (besidePanel)
+				width -= erixChatMountedView.Frame.Width;
+
+			scrollTabView.SetFrameSize (new CGSize (width, scrollTabView.Frame.Height));
+		}
+
+		void SizeBars (nfloat leftWidth)
+		{
+			// Both bars always share one width: the visible content plus the given left part.
+			nfloat width = embeddedView.Frame.Width + leftWidth;
+			shareBarView?.SetFrameSize (new CGSize (width, shareBarView.Frame.Height));
+			inviteBarView?.SetFrameSize (new CGSize (width, inviteBarView.Frame.Height));
 		}
 
 		void ShowBaselinePopover ()
